The broken-PDF test runs the `analyze` command only on the damaged file. For the encrypted file it checks nothing beyond `Docs.Open` throwing with the right reason. Nothing confirms that the command line reports `Chyba (encrypted)`, exits with code 1, or cleans up its working folder in TEMP for a password-protected document. Nothing checks, for either kind, that a refused document leaves no thumbnails in the output folder. Every kind of broken PDF should go through `analyze` with these same expectations, so a new kind of refusal gets CLI coverage automatically.

Today `BrokenPdfsAreRefusedWithReason` builds a local `cases` array with two entries, "damaged" and "encrypted". It writes each one to `<reason>.pdf` in the per-test folder and asserts that `Docs.Open(path, "pdf")` throws a `DocException` whose `Reason` equals the case name. After that loop it runs `Cli.Run` with `TMPDIR` pointed at a fresh `tmp` folder, but only on `damaged.pdf`. It asserts exit code 1, the text "Chyba (damaged)" and an empty `tmp`.

The gap is in that last part. The encrypted document is a different failure path. The reader gets far enough to find an `/Encrypt` dictionary and then refuses because the empty password does not match. It is plausible that this path allocates the working folder or opens more resources before it throws, so it is exactly the case where a leftover in TEMP or a wrong message would show up. Yet it never reaches the CLI in any test. With the present lines the encrypted case yields only one observation, `e.Reason == "encrypted"` from `Docs.Open`. The command-line behaviour for it is unchecked.

The second gap is the output folder. The damaged run passes `Path.Combine(dir, "out")`, but nothing asserts what happens there. A refused document should produce no `page-*.png` files. If `analyze` ever started writing thumbnails before it finished validating the document, the user would be left with a half-filled folder next to an error message, and no test would notice.

I want the broken documents defined once and reused by both checks, so the library-level and CLI-level expectations cannot drift apart. I will move the array into a static helper, `BrokenPdfs()`, that returns `(string Reason, string Text)[]`, and keep the existing Slovak comment on the encrypted entry. A small instance helper, `WriteBroken(reason, text)`, writes the file into `dir` and returns its path. It has to be an instance member because `dir` is an instance field. The existing test then loops over `BrokenPdfs()` and calls `WriteBroken`, and its `Docs.Open` assertions stay exactly as they are.

For the CLI side I will split the analyze part into its own fact, `AnalyzeReportsEveryBrokenPdfAndLeavesNothingBehind`. A separate test is clearer than one longer method. xUnit also builds a new test-class instance per fact, so the new test gets its own `dir` and must write its own broken files. `WriteBroken` makes that a single line and does not depend on the other test having run first. Inside the loop, each case runs `Cli.Run` with the same `TMPDIR` dictionary form already used, so that call shape is unchanged. It asserts `r.Code == 1` and `"Chyba (" + reason + ")"` in the output, and checks `tmp` is empty after every run. Checking after each run matters: with one check at the end, a leftover from the first document would still fail the test, but the fix would be harder to locate.

Each case gets its own output folder, `out-damaged` and `out-encrypted`. That way the no-thumbnails check of one case cannot be masked by, or blamed on, the other. I do not know whether `analyze` creates the output folder before it opens the document, and that is not the behaviour under test. So the assertion tolerates a missing folder: it passes when the folder does not exist or when `Directory.GetFiles(thumbs, "*.png")` is empty. The guard is also needed because `GetFiles` would throw on a missing directory. The reason is passed as the assertion message so a failure names the offending case.

Concretely, under the present lines the damaged file gives code 1 and "Chyba (damaged)" from the CLI. The encrypted file gives only a `DocException` with `Reason` "encrypted" from `Docs.Open`, and the CLI never sees it. Under the new lines the damaged file is checked as before and additionally must leave `out-damaged` without PNGs. The encrypted file must make the CLI exit with 1, print "Chyba (encrypted)", leave `tmp` empty and produce no PNGs in `out-encrypted`. A third kind of broken PDF, once added to `BrokenPdfs()`, automatically gets both the `Docs.Open` reason check and all of these CLI checks.

None of the existing checks are dropped or loosened. The `Docs.Open` loop keeps its `Assert.Throws` with `Dispose` inside the lambda and its `Assert.Equal(reason, e.Reason)`. The damaged CLI checks (code 1, message, empty `tmp`) survive unchanged as the first iteration of the new loop. The comments about TEMP cleanup and about `TMPDIR` move with the code they describe. `AnalyzePdfCountsPagesSizesAndWritesThumbnails` and the `Page` helper are untouched.

One thing to keep in mind is that the `tmp` folder lives under `dir`, so `Dispose` still removes it together with the broken files and the per-case output folders. The new test needs no extra cleanup. The tuple array literal infers to `(string, string)[]`, which converts to the named return type without a cast. That keeps the helper within plain C# 7 tuple syntax, which the file already uses in its `foreach` deconstruction.

@@ -24,6 +24,27 @@
                 g.FillRectangle(Brushes.Black, 0, 0, w / 2, h);   // ľavá polovica čierna
                 return PdfWriter.Encode(bmp, false);
             }
+        }
+
+        // Poškodené PDF spolu s dôvodom, ktorý má Docs aj analyze ohlásiť.
+        static (string Reason, string Text)[] BrokenPdfs()
+        {
+            var zeros = new string('0', 64);
+            return new[]
+            {
+                ("damaged", "%PDF-1.4\nnot really a pdf\n"),
+                // šifrovanie so /U, ktoré prázdnemu heslu nezodpovedá: čítačka pýta heslo
+                ("encrypted", "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[]/Count 0>>endobj\n" +
+                    "3 0 obj<</Filter/Standard/V 1/R 2/O<" + zeros + ">/U<" + zeros + ">/P -4>>endobj\n" +
+                    "trailer<</Size 4/Root 1 0 R/Encrypt 3 0 R/ID[<00><00>]>>\n%%EOF\n"),
+            };
+        }
+
+        string WriteBroken(string reason, string text)
+        {
+            var path = Path.Combine(dir, reason + ".pdf");
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -54,33 +75,36 @@
         [Fact]
         public void BrokenPdfsAreRefusedWithReason()
         {
-            var zeros = new string('0', 64);
-            var cases = new[]
+            foreach (var (reason, text) in BrokenPdfs())
             {
-                ("damaged", "%PDF-1.4\nnot really a pdf\n"),
-                // šifrovanie so /U, ktoré prázdnemu heslu nezodpovedá: čítačka pýta heslo
-                ("encrypted", "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[]/Count 0>>endobj\n" +
-                    "3 0 obj<</Filter/Standard/V 1/R 2/O<" + zeros + ">/U<" + zeros + ">/P -4>>endobj\n" +
-                    "trailer<</Size 4/Root 1 0 R/Encrypt 3 0 R/ID[<00><00>]>>\n%%EOF\n"),
-            };
-            foreach (var (reason, text) in cases)
-            {
-                var path = Path.Combine(dir, reason + ".pdf");
-                File.WriteAllText(path, text);
+                var path = WriteBroken(reason, text);
                 // Dispose sits inside the lambda, so a document that opens by mistake is still
                 // closed before the assertion fails.
                 var e = Assert.Throws<DocException>(() => Docs.Open(path, "pdf").Dispose());
                 Assert.Equal(reason, e.Reason);
             }
 
+        }
+
+        [Fact]
+        public void AnalyzeReportsEveryBrokenPdfAndLeavesNothingBehind()
+        {
             // analyze po chybe nenechá v TEMP pracovný priečinok
             var tmp = Directory.CreateDirectory(Path.Combine(dir, "tmp")).FullName;
-            // Mono takes its temp path from TMPDIR, so any working folder left behind would show
-            // up in tmp.
-            var r = Cli.Run(new Dictionary<string, string> { ["TMPDIR"] = tmp }, "analyze", Path.Combine(dir, "damaged.pdf"), Path.Combine(dir, "out"));
-            Assert.Equal(1, r.Code);
-            Assert.Contains("Chyba (damaged)", r.Out);
-            Assert.Empty(Directory.GetFileSystemEntries(tmp));
+            foreach (var (reason, text) in BrokenPdfs())
+            {
+                var path = WriteBroken(reason, text);
+                var thumbs = Path.Combine(dir, "out-" + reason);
+                // Mono takes its temp path from TMPDIR, so any working folder left behind would
+                // show up in tmp.
+                var r = Cli.Run(new Dictionary<string, string> { ["TMPDIR"] = tmp }, "analyze", path, thumbs);
+                Assert.Equal(1, r.Code);
+                Assert.Contains("Chyba (" + reason + ")", r.Out);
+                Assert.Empty(Directory.GetFileSystemEntries(tmp));
+                // A refused document yields no thumbnails, whether or not the output folder was
+                // created.
+                Assert.True(!Directory.Exists(thumbs) || Directory.GetFiles(thumbs, "*.png").Length == 0, reason);
+            }
         }
     }
 }
